The keyword matching that turns a CAD request into an operation mode ignores negation. A verb the user rules out counts the same as one they ask for. "no borres la caja, cambia la altura" is read as a delete. "crea una caja sin guardar" is read as an export. "no abras nada, crea una caja" counts as a request to open a document.

Each of these sends the plan and the execution policy the wrong way, and can unlock deletes or saves the user refused. Negated wording should stop counting as a requested action, in Spanish and English. Double negatives such as "no olvides guardarla" should still count as requests.

Every action question in CadRequestSemantics works the same way. It lowercases and strips accents through Normalize, then runs keyword regexes over the whole string. Nothing in that pipeline knows about grammar, so a stem like borr\w* fires on "borres" in "no borres la caja" exactly as it fires on "borra la caja". Classify checks ExportAction before DeleteAction and both before modification and creation. Because of that order, a negated export or delete verb anywhere in the sentence outranks the verb the user actually wants.

Take "no borres la caja, cambia la altura a 50 mm" with a CAD intent. ExportAction finds nothing, DeleteAction matches "borres", and Classify returns Delete. Validate then treats the plan as a delete even though the user asked to keep the box. With "crea una caja de 100 mm sin guardar todavia", ExportAction matches "guardar" through guard\w*, so the mode is Export rather than Create. TryClassifySingleMutatingOperation sees both Export and Create on that sentence, returns false and leaves Conversation. The same blindness leaks into RequestsPersistenceOrExport, which the planning service probably uses to add a save step. It also reaches IsDocumentOpenRequest, which decides whether a request may proceed with no active document, so "no abras nada, crea una caja" passes that gate because "abras" matches abr\w*.

The root cause sits in the text the regexes see, not in the regexes themselves. I could add negative lookbehinds to each action regex. That would mean touching ExportAction, DeleteAction, ModificationAction, CreationAction, DocumentOpenAction, RebuildAction and InspectionAction. Each would need a variable-length lookbehind covering clitics ("no me lo borres"), and each would have to stay in sync with the others. I could also special-case Classify alone. But TryClassifySingleMutatingOperation, RequestsPersistenceOrExport, IsDocumentOpenRequest and IsRebuildInspectionRequest all ask the same question about requested actions and would stay wrong. I prefer one pass that blanks negated clauses before any action regex runs. It uses a single regex and a small helper next to Normalize that calls Normalize and then replaces every negated clause with a space. The action regexes stay exactly as they are.

A negated clause starts at a negator and runs lazily to the first delimiter. The Spanish negators are "no", "nunca", "jamas", "sin", "ni", "en vez de" and "en lugar de". The English ones are "never", "without", "don't" (with a straight or typographic apostrophe, or none), "do not" and "instead of". The delimiter is punctuation, a line break, a clause-joining word ("y", "e", "pero", "sino", "luego", "despues", "entonces", "and", "but", "then") or the end of the text. Blanking only the next word would miss clitics and would also miss "en vez de crear otra caja", where "otra" alone flips Classify to Create through ExplicitNewObject. Blanking to the end of the sentence would swallow the real instruction after "y" or "sino". The clause boundary is the compromise that handles the common shapes. Replacing with a space keeps neighbouring words apart, so word boundaries in the action regexes still behave.

Double negatives need care. "no olvides guardarla", "no te olvides de exportar", "no dejes de guardar", "don't forget to save" and "never forget" all still ask for the action. So the negator carries a negative lookahead. When the next words are an optional "me", "te" or "se" followed by olvid\w*, forget\w* or "dejes de", that negator is skipped and the text is left untouched. Then "no olvides guardarla" still satisfies RequestsPersistenceOrExport through "guardarla".

With the new text, the first example becomes "no borres la caja" blanked up to the comma. What remains is ", cambia la altura a 50 mm". ExportAction and DeleteAction find nothing. ExplicitNewObject and ContextualReference find nothing. ModificationAction matches "cambia", so Classify returns Modify. The second example blanks "sin guardar todavia" to the end, leaving "crea una caja de 100 mm". Classify returns Create, and TryClassifySingleMutatingOperation now sees exactly one category and returns true with Create. "no crees otra caja sino modifica esta" keeps "sino modifica esta" and becomes Modify instead of Create.

A bare "no" used as an answer is safe. In "no, hazlo mas alto" the lazy match stops at the comma right after the negator, so only "no" is blanked and "hazlo" still yields Modify through ContextualReference. Negators inside words do not fire because of the \b anchors, so "nombre" or "ninguna" are untouched.

There are shapes the clause rule gets only partly right. In "no me gusta hazlo mas alto", with no comma, the whole sentence is blanked and Classify falls to its final branch, which returns Modify. That is the same mode the old code reached through "hazlo". "no hagas nada mas" used to be Create through hag\w*. Now it falls to the same final Modify branch, which is the existing default for a CAD intent with no recognized verb. I reword that fallback comment to say the verb must lie outside negated clauses. Whether such a request should be conversational is the intent classifier's decision, not this pass's.

Classify's one-argument overload still hands the raw request to CadIntentClassifier.Classify. Only the verb matching after the intent gate sees the blanked text, so Conversation and Inspect decisions are unchanged. The intent classifier probably has its own view of negation, and that needs checking separately.

I deliberately leave IsSheetMetalContainerRequest on plain Normalize. Its regexes look at object nouns and domain words, not actions, and a negated clause there often carries words that must still count. For example, "caja sin soldar en chapa de 1 mm" would lose "chapa" to the blanking and fail the domain check, which would change what the constraint extractor gets for requests it handles correctly today. CadExecutionPolicy is also untouched, since it reasons over the plan's mode and steps rather than the text.

The callers get different answers only for negated wording, which is what the task asks for. Every method keeps its signature. TryClassifySingleMutatingOperation still returns false with Conversation for "abre el archivo y exportalo a step", because nothing there is negated. IsRebuildInspectionRequest still rejects "reconstruye y guarda", but "reconstruye sin guardar y mide el volumen" now qualifies. That sentence becomes "reconstruye" plus "y mide el volumen", RebuildAction and InspectionAction match, and CreationAction, DeleteAction and ExportAction find nothing.

Comments that would turn false need mending. The file header says every check matches an accent-free lowercase form of the text, so it should say that action questions first blank negated clauses. The doc comments of TryClassifySingleMutatingOperation, IsRebuildInspectionRequest and the two one-line predicates get a negated example each. The new regex and helper get their own summaries. The regex is built from adjacent verbatim string parts in the file's style, with Compiled and CultureInvariant like its neighbours. No Singleline option is needed, because line breaks are delimiters anyway.

Tests should pin down a set of results. "no borres la caja, cambia la altura" should give Modify. "crea una caja sin guardar" should give Create, make TryClassifySingleMutatingOperation return true, and make RequestsPersistenceOrExport return false. "no olvides guardarla" should make RequestsPersistenceOrExport return true. "no abras nada, crea una caja" should make IsDocumentOpenRequest return false. "no, hazlo mas alto" should give Modify. "en vez de crear otra caja, modifica esta" should give Modify. "don't export, just change the height" should not be Export. Existing cases without negators should keep their results, especially "guarda y borra la caja" as Export.

@@ -1,7 +1,9 @@
 /*
  * Turns a free-text CAD request, in Spanish or English, into an operation mode and answers
  * narrower yes/no questions about it, all by matching keyword regexes against an accent-free
- * lowercase form of the text. CadExecutionPolicy then uses a CadTaskPlan's mode and next required
+ * lowercase form of the text. Questions about requested actions first blank out negated clauses
+ * ("no borres la caja", "sin guardar"), so verbs the user rules out never count as requests.
+ * CadExecutionPolicy then uses a CadTaskPlan's mode and next required
  * step to accept or reject each tool call, returning a CadExecutionPolicyResult that carries a
  * Spanish message on rejection. The order of the checks in Classify and Validate decides which
  * rule wins when several apply.
@@ -34,7 +36,9 @@
             if (authorizedIntent == AgentRequestIntent.CadQuery)
                 return CadTaskOperationMode.Inspect;
 
-            string text = Normalize(request);
+            // Negated clauses are blanked first, so "no borres la caja, cambia la altura" is Modify
+            // and "crea una caja sin guardar" is Create rather than Delete or Export.
+            string text = NormalizeAffirmative(request);
             // Export wins over delete, and both win over modify and create; e.g. "guarda y borra
             // la caja" is Export because "guarda" matches guard\w*.
             if (ExportAction.IsMatch(text)) return CadTaskOperationMode.Export;
@@ -50,8 +54,8 @@
             if ((referencesExisting || modifies) && !explicitNew) return CadTaskOperationMode.Modify;
             if (CreationAction.IsMatch(text) || explicitNew) return CadTaskOperationMode.Create;
 
-            // A request with a CAD intent but no recognized verb is treated as a change to the
-            // current object.
+            // A request with a CAD intent but no recognized verb outside negated clauses, such as
+            // "no hagas nada mas", is treated as a change to the current object.
             return CadTaskOperationMode.Modify;
         }
 
@@ -59,14 +63,15 @@
         /// Succeeds only when the text hits exactly one mutating category, with opening a document
         /// counted as Modify. Unlike Classify it ignores intent and precedence, so "abre el archivo
         /// y exportalo a step" hits both Modify and Export, returns false and leaves Conversation
-        /// in the out value.
+        /// in the out value. Like Classify it skips negated clauses, so "crea una caja sin
+        /// exportarla" hits only Create and succeeds.
         /// </summary>
         internal static bool TryClassifySingleMutatingOperation(
             string request,
             out CadTaskOperationMode operationMode)
         {
             operationMode = CadTaskOperationMode.Conversation;
-            string text = Normalize(request);
+            string text = NormalizeAffirmative(request);
             var categories = new System.Collections.Generic.HashSet<CadTaskOperationMode>();
 
             if (ExportAction.IsMatch(text))
@@ -96,22 +101,25 @@
 
         internal static bool IsDocumentOpenRequest(string request)
         {
-            return DocumentOpenAction.IsMatch(Normalize(request));
+            // Negated open verbs do not count: "no abras nada, crea una caja" is false.
+            return DocumentOpenAction.IsMatch(NormalizeAffirmative(request));
         }
 
         internal static bool RequestsPersistenceOrExport(string request)
         {
-            return ExportAction.IsMatch(Normalize(request));
+            // "crea una caja sin guardar" is false, while the double negative
+            // "no olvides guardarla" is still true.
+            return ExportAction.IsMatch(NormalizeAffirmative(request));
         }
 
         /// <summary>
         /// True only for a rebuild verb plus an inspection verb with no create, delete or export
-        /// wording; e.g. "reconstruye y mide el volumen" qualifies, while "reconstruye y guarda"
-        /// fails on guard\w*.
+        /// wording outside negated clauses; e.g. "reconstruye y mide el volumen" and "reconstruye
+        /// sin guardar y mide el volumen" qualify, while "reconstruye y guarda" fails on guard\w*.
         /// </summary>
         internal static bool IsRebuildInspectionRequest(string request)
         {
-            string text = Normalize(request);
+            string text = NormalizeAffirmative(request);
             return RebuildAction.IsMatch(text) &&
                    InspectionAction.IsMatch(text) &&
                    !CreationAction.IsMatch(text) &&
@@ -154,6 +162,33 @@
             }
             return builder.ToString().Normalize(NormalizationForm.FormC);
         }
+
+        /// <summary>
+        /// Normalizes the text and blanks every negated clause, so verbs the user rules out do not
+        /// count as requested actions. A clause starts at a negator and runs to the next
+        /// punctuation mark, line break, clause-joining word or the end of the text; e.g.
+        /// "no borres la caja, cambia la altura" keeps only the part from the comma on, and
+        /// "crea una caja sin guardar" keeps only "crea una caja". Only action questions use this
+        /// form; object and domain checks such as IsSheetMetalContainerRequest read the full text,
+        /// because words after "sin" or "no" there still describe the requested object.
+        /// </summary>
+        private static string NormalizeAffirmative(string text)
+        {
+            return NegatedClause.Replace(Normalize(text), " ");
+        }
+
+        /// <summary>
+        /// Negators in both languages, written for the normalized form. Double negatives that still
+        /// ask for the action ("no olvides", "no te olvides", "no dejes de", "don't forget",
+        /// "never forget") are skipped by the lookahead. The clause is matched lazily, so
+        /// "no, hazlo mas alto" blanks only the bare "no" and "no la borres sino cambiala" keeps
+        /// "sino cambiala".
+        /// </summary>
+        private static readonly Regex NegatedClause = new Regex(
+            @"\b(?:no|nunca|jamas|sin|ni|never|without|don['\u2019]?t|do\s+not|en\s+(?:vez|lugar)\s+de|instead\s+of)\b" +
+            @"(?!\s+(?:(?:me|te|se)\s+)?(?:olvid\w*|forget\w*|dejes\s+de))" +
+            @".*?(?=[,.;:!?\r\n]|\b(?:y|e|pero|sino|luego|despues|entonces|and|but|then)\b|$)",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Words asking for an additional, copied or separate object; in Classify they override
